The component tests repeat the same setup by hand. Both camera zone tests set the 2340 x 1080 screen, create a camera, add a 20 x 4 x 10 zone and hook the camera up, line for line. The first test also spells out the camera's local position in full three times. The bone test parents its bones by hand, the collider test writes seven identical subscriber lambdas, and the network checks repeat the same set-then-assert pair. I want each test to show only what is special about it, with shared setup in one place, so that later camera and bone tests need not copy it again. No assertion may be lost or weakened.

Most of the repetition is in the two CameraZone tests. Each one opens by setting Screen.width to 2340 and Screen.height to 1080. Each creates a GameObject named "Camera" with a Camera component and positions it, adds a CameraZone to a "Zone" object, sets Zone to (20, 4, 10) and assigns the camera. The only real differences are the camera position, (30, 9, -10) in one test and (3, 2, 1) in the other, and the fact that the first test moves and rotates the zone object before the component goes on. Everything else is copied. The screen size matters most here. The header comment explains that screen size is static and a value set in one test carries into the next, which is exactly why both tests set it again. That safeguard only holds as long as every future camera test remembers to copy those two lines.

So I want one static helper that takes the zone object and the camera position and returns the configured CameraZone. I pass the GameObject in, rather than creating it inside the helper, so the first test can still set position (1, 0, 1) and rotation Euler(0, 45, 0) before AddComponent runs. That keeps the order the test has today: the transform is set first and the component is added second.

I considered a helper that takes a position and rotation for the zone and builds the object itself. The second test never touches the zone's rotation, though. To feed it one, I would have to invent a Quaternion value for it, which is a change to that test's setup and not just a reshuffle.

The helper leaves Enabled alone. The second test depends on Enabled still being false for its first Update: its comment says the zone stays at the origin because of that, and it asserts position.x is 0. So the helper must not switch the zone on. Both tests set zone.Enabled = true themselves, at the points where they do today. The camera no longer needs its own local variable in either test. It remains reachable through zone.camera, and the second test never used the variable after setup anyway; its comment about the camera's x of 3 refers to the value, not the variable.

The second repetition is Local(zoneObject.transform, camera.transform.position), which the first test writes three times. Each time it means one thing: where this zone's camera sits in the zone's frame. A small helper taking just the CameraZone can read zone.transform and zone.camera.transform.position itself and delegate to Local. I keep Local with its summary, because the explanation of subtracting the position before MultiplyVector is still the useful part. The asserted values stay the same.

Here is one worked case. With the screen at 2340 wide, the usable width is 20 - 6.3 = 13.7. A camera starting at (30, 9, -10) against the rotated zone lands on local (6.85, 2, 5). After MoveCamera(-4, 0, -3) it is at local x 2.85 and z 2. After MoveCamera(0, -10, 0) it is at y -2. Those six numbers are asserted with the same precision of 3 whether they come from the spelled-out Local call or from the new helper, because the helper computes exactly the same expression.

For the second test, the camera at (3, 2, 1) and the unrotated zone give the same outcomes as now. With Enabled false, Update keeps the zone's x at 0. After Reset with Enabled true, the zone sits at x 3 and Reset reads back false. The gizmo output still contains the red (20.00, 4.00, 10.00) box and the yellow (13.70, 4.00, 10.00) box at (0.00, 0.00, 0.00).

The bone test has a smaller version of the same problem. It creates "body" and "head" and then parents them in two separate lines, so the two-level hierarchy is only clear after reading four lines together. A helper that creates a named child under a parent lets the test say Child(dog, "body") and Child(body, "head"), which reads as the tree the comment describes. The only difference is that head's GameObject is now created after body is parented rather than before. Nothing in the test observes that ordering: the scaler is added afterwards, and bones are only looked up in AddSacleBone and LateUpdate.

In the collider test, all seven subscriptions are c => got.Add(c), and the 2D subscription is the same lambda. Subscribing the method group got.Add directly says the same thing with less noise. List<object>.Add takes an object and returns void. Method group conversion allows a delegate whose parameter is a reference type like Collision, Collider, ControllerColliderHit or Collider2D to bind to a method taking object, so each event gets a handler that does exactly what the lambda did. This relies on those event delegates having a class-typed parameter. That matches how the test constructs these values and how the engine types behave, but it is worth checking when it compiles.

The expected list stays exactly the same: collision three times, wall three times, then hit. So do got[7] being the coin, the count of eight, and the claim that null arguments reach no subscriber. The comment that explains why one shared list records firing order needs rewording, because it no longer refers to lambdas but to the same Add being handed to every event.

The network checks in the DevInfo test are three pairs of the same shape: assign Application.internetReachability, then assert GetNetWorkType. A static helper that takes the reachability and the expected type makes each mapping one line that reads like the comment above it. It also makes a fourth reachability value trivial to add later.

The order of the three checks stays the same. The last one still leaves internetReachability at NotReachable, which matters only because statics carry over between tests, just as they do now. The battery check after them is untouched. The time checks before them are untouched as well.

The header comment currently says the camera tests set the screen size again. After the change, the sizes are set in one helper that every camera zone goes through, so I reword that sentence to say so. The header's reasoning about statics persisting remains the justification.

Edge cases are few. The helper deliberately sets the screen on every call, so a test that wants a different width would set Screen.width after calling it. The second test must keep its first Update before Enabled is switched on. And no test gains or loses an assertion: every Assert call survives with its original expected value and precision, only the expressions that produce the actual values are shortened. The DragAgent and WayPath tests have no comparable copied setup, and I leave them as they are.

@@ -3,8 +3,8 @@
  * tree, sends Start, Update, LateUpdate or OnDrawGizmos through SendMessage or calls handlers
  * directly, then checks transforms, the values given to subscribers, or what Debug wrote while a
  * Log captured the console. Screen size, internetReachability and batteryLevel are static, and a
- * value a test sets stays for later tests. So the camera tests set the screen size again rather
- * than count on the default.
+ * value a test sets stays for later tests. So every camera zone is built through one helper that
+ * sets the screen size again rather than count on the default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +14,25 @@
 
 public class ComponentTests
 {
+    /// <summary>
+    /// Makes a GameObject with the given name and hangs it under parent, the way bones sit in a
+    /// model's hierarchy.
+    /// </summary>
+    static GameObject Child(GameObject parent, string name)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.parent = parent.transform;
+        return child;
+    }
+
     [Fact]
     public void BoneScalerScalesABoneTwoLevelsDownUntilItIsDeleted()
     {
         // head sits two levels down, under body, so the scaler has to find bones by name below its
         // object's direct children.
         GameObject dog = new GameObject("Dog");
-        GameObject body = new GameObject("body");
-        GameObject head = new GameObject("head");
-        body.transform.parent = dog.transform;
-        head.transform.parent = body.transform;
+        GameObject body = Child(dog, "body");
+        GameObject head = Child(body, "head");
         BoneScaler scaler = dog.AddComponent<BoneScaler>();
 
         // Bones are only registered here. The local scales are asserted only after LateUpdate has
@@ -70,25 +79,44 @@
         return zone.worldToLocalMatrix.MultiplyVector(world - zone.position);
     }
 
-    [Fact]
-    public void CameraZoneKeepsTheCameraInARotatedZoneOnAWideScreen()
+    /// <summary>
+    /// Where the zone's own camera sits in the zone's local frame.
+    /// </summary>
+    static Vector3 CameraInZone(CameraZone zone)
+    {
+        return Local(zone.transform, zone.camera.transform.position);
+    }
+
+    /// <summary>
+    /// Puts a 20 x 4 x 10 CameraZone on zoneObject, watching a new camera at cameraPosition, with
+    /// the screen at 2340 x 1080. The screen size is static, so it is set here on every call. The
+    /// zone is left disabled, and zoneObject keeps the position and rotation the caller gave it.
+    /// </summary>
+    static CameraZone AddZone(GameObject zoneObject, Vector3 cameraPosition)
     {
         Screen.width = 2340;
         Screen.height = 1080;
         Camera camera = new GameObject("Camera").AddComponent<Camera>();
-        camera.transform.position = new Vector3(30f, 9f, -10f);
+        camera.transform.position = cameraPosition;
+        CameraZone zone = zoneObject.AddComponent<CameraZone>();
+        zone.Zone = new Vector3(20f, 4f, 10f);
+        zone.camera = camera;
+        return zone;
+    }
+
+    [Fact]
+    public void CameraZoneKeepsTheCameraInARotatedZoneOnAWideScreen()
+    {
         GameObject zoneObject = new GameObject("Zone");
         zoneObject.transform.position = new Vector3(1f, 0f, 1f);
         zoneObject.transform.rotation = Quaternion.Euler(0f, 45f, 0f);
-        CameraZone zone = zoneObject.AddComponent<CameraZone>();
-        zone.Zone = new Vector3(20f, 4f, 10f);
-        zone.camera = camera;
+        CameraZone zone = AddZone(zoneObject, new Vector3(30f, 9f, -10f));
         zone.Enabled = true;
         zoneObject.SendMessage("Start");
         zoneObject.SendMessage("Update");
 
         // X narrowed by (2340 - 1920) * 0.015 = 6.3
-        Vector3 local = Local(zoneObject.transform, camera.transform.position);
+        Vector3 local = CameraInZone(zone);
         // The usable width is 20 - 6.3 = 13.7. The camera starts outside the zone on every axis,
         // so it lands on the half-extents 13.7 / 2 = 6.85, 4 / 2 = 2 and 10 / 2 = 5.
         Assert.Equal(6.85f, local.x, 3);
@@ -98,26 +126,20 @@
         // Moves are applied along the zone's local axes and then clamped: 6.85 - 4 = 2.85 and 5 -
         // 3 = 2, both still inside.
         zone.MoveCamera(-4f, 0f, -3f);
-        local = Local(zoneObject.transform, camera.transform.position);
+        local = CameraInZone(zone);
         Assert.Equal(2.85f, local.x, 3);
         Assert.Equal(2f, local.z, 3);
 
         // A move to 2 - 10 = -8 is clamped to the bottom face at -2.
         zone.MoveCamera(0f, -10f, 0f);
-        Assert.Equal(-2f, Local(zoneObject.transform, camera.transform.position).y, 3);
+        Assert.Equal(-2f, CameraInZone(zone).y, 3);
     }
 
     [Fact]
     public void CameraZoneResetsOnTheCameraAndDrawsBothBoxes()
     {
-        Screen.width = 2340;
-        Screen.height = 1080;
-        Camera camera = new GameObject("Camera").AddComponent<Camera>();
-        camera.transform.position = new Vector3(3f, 2f, 1f);
         GameObject zoneObject = new GameObject("Zone");
-        CameraZone zone = zoneObject.AddComponent<CameraZone>();
-        zone.Zone = new Vector3(20f, 4f, 10f);
-        zone.camera = camera;
+        CameraZone zone = AddZone(zoneObject, new Vector3(3f, 2f, 1f));
         // Enabled is still false, so Update leaves the zone at the origin even though Reset has
         // not been asked for.
         zoneObject.SendMessage("Update");
@@ -146,15 +168,15 @@
         GameObject ball = new GameObject("Ball");
         ColliderAgent agent = ball.AddComponent<ColliderAgent>();
         List<object> got = new List<object>();
-        // The same list collects from all seven events, so got records the order in which they
-        // fire.
-        agent.onCollisionEnter += c => got.Add(c);
-        agent.onCollisionStay += c => got.Add(c);
-        agent.onCollisionExit += c => got.Add(c);
-        agent.onTriggerEnter += c => got.Add(c);
-        agent.onTriggerStay += c => got.Add(c);
-        agent.onTriggerExit += c => got.Add(c);
-        agent.onControllerColliderHit += c => got.Add(c);
+        // All seven events are handed the same got.Add, so the one list records the order in
+        // which they fire.
+        agent.onCollisionEnter += got.Add;
+        agent.onCollisionStay += got.Add;
+        agent.onCollisionExit += got.Add;
+        agent.onTriggerEnter += got.Add;
+        agent.onTriggerStay += got.Add;
+        agent.onTriggerExit += got.Add;
+        agent.onControllerColliderHit += got.Add;
         Collision collision = new Collision();
         ControllerColliderHit hit = new ControllerColliderHit();
         Collider wall = new GameObject("Wall").AddComponent<Collider>();
@@ -177,7 +199,7 @@
         // it reaches onCollision2DEnter as the eighth entry, and the null adds none.
         agent2D.OnTriggerEnter2D(new GameObject("Coin").AddComponent<Collider2D>());
         Collider2D coin = new GameObject("Coin").AddComponent<Collider2D>();
-        agent2D.onCollision2DEnter += c => got.Add(c);
+        agent2D.onCollision2DEnter += got.Add;
         agent2D.OnTriggerEnter2D(coin);
         agent2D.OnTriggerEnter2D(null);
         Assert.Same(coin, got[7]);
@@ -245,6 +267,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets the static internetReachability and checks the network type DevInfo reports for it.
+    /// The value stays set after the call, as any static does.
+    /// </summary>
+    static void AssertNetwork(NetworkReachability reachability, DevInfo.NetWorkType expected)
+    {
+        Application.internetReachability = reachability;
+        Assert.Equal(expected, DevInfo.GetNetWorkType());
+    }
+
     [Fact]
     public void DevInfoAnswersTimeNetworkAndBattery()
     {
@@ -258,12 +290,9 @@
         Assert.InRange((now.Date.AddDays(1) - now - left).TotalMinutes, 0, 1.1);
         // Local area maps to NETWORK_WIFI, carrier data to NetWork_3G_4G, and not reachable to
         // NETWORK_UNAVAILABLE.
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        Assert.Equal(DevInfo.NetWorkType.NETWORK_WIFI, DevInfo.GetNetWorkType());
-        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-        Assert.Equal(DevInfo.NetWorkType.NetWork_3G_4G, DevInfo.GetNetWorkType());
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Assert.Equal(DevInfo.NetWorkType.NETWORK_UNAVAILABLE, DevInfo.GetNetWorkType());
+        AssertNetwork(NetworkReachability.ReachableViaLocalAreaNetwork, DevInfo.NetWorkType.NETWORK_WIFI);
+        AssertNetwork(NetworkReachability.ReachableViaCarrierDataNetwork, DevInfo.NetWorkType.NetWork_3G_4G);
+        AssertNetwork(NetworkReachability.NotReachable, DevInfo.NetWorkType.NETWORK_UNAVAILABLE);
         SystemInfo.batteryLevel = 0.25f;
         Assert.Equal(0.25f, DevInfo.GetBatteryLevel());
     }
